Every test that needs a work folder gets a fresh directory under the system temp path, and nothing ever deletes it. Each run of the suite leaves more random folders behind, some holding report files and configuration. The Mars variables test also leaves Role set to 财务 and Skins set to RED for the rest of the process. Tests in this class should clean up after themselves: remove the folders they create once each test ends, without failing on a folder that is already gone or still in use, and put back the Role and Skins values they change.

Today NewFolder is a static expression-bodied helper. It creates a directory named by Path.GetRandomFileName under Path.GetTempPath and returns its full name. Nothing keeps that name, so nothing can remove the folder later. Four tests call it. TypesAndBillSpecifications writes ReportTypes.conf and BillSpecifications.conf there. CustomFolders makes UserData/CustomReportDir.json. FoldersAreCopied calls it twice and builds a small tree of .mrt files. TemplatePath uses it only for the path. Every run of the class therefore leaves at least five directories in temp, most of them with files in them.

The fix should live where the folders come from. xUnit makes a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I turn NewFolder into an instance method that adds each folder it makes to a private list. Dispose then walks that list and deletes each folder recursively. The call sites stay exactly as they are, because a static call written without a qualifier reads the same as an instance call from an instance method.

I considered removing the folders at the end of each test body instead. That would repeat the cleanup in four places. It would also be skipped whenever an assert fails before the end, which is the case where a leftover folder is most likely. The BusinessLog test already shows the file's own pattern for global state: restore it in finally. Dispose is the per-instance version of that finally, and it covers every test at once, including tests added later.

For the delete itself I use Directory.Delete with recursive set to true, and I skip folders that no longer exist. FoldersAreCopied shows why the skip matters. It calls DelDirectory on the 报表 folder itself, and a test could just as well delete a folder it got from NewFolder. That case must not turn into a DirectoryNotFoundException in Dispose. In FoldersAreCopied only 报表 is removed. Its fresh parent, which is what NewFolder returned, stays behind for Dispose. I add an assert that the parent still exists after DelDirectory. It pins down that DelDirectory removes only the folder it is called on, and makes clear what Dispose is left to clean.

A file that is still open is the other edge case. The in-use check in FoldersAreCopied holds a read handle only inside its using block, so the handle is closed before Dispose runs. Still, the application under test could keep a handle that the test does not own. On Windows, Directory.Delete then throws IOException, and for read-only or locked entries it can throw UnauthorizedAccessException. A cleanup failure must not turn a passing test red. So I catch just those two with an exception filter and leave the folder for the system's temp cleanup. I do not catch every exception. A bug that throws anything else should still show up.

The work path is related but I leave it alone. Each test that needs it assigns AppEnvironment.WorkPath itself before any use, and the collection attribute keeps those tests from running in parallel. After Dispose, WorkPath may point at a folder that no longer exists. The next test overwrites it before reading, so that does no harm. Restoring it would also mean reading WorkPath, which nothing in this file does today.

The Mars test is the other leak of shared state. It saves and restores DataProviderPath, but it sets Role to 财务 and Skins to RED and leaves them that way. Later tests in the process would see a finance role and a red theme they never asked for. The test already reads both values through AppEnvironment.GetVariable with the keys "Role" and "Skins", so I capture them the same way at the start. I put them back with SetVariable next to the existing provider restore. I do not read the old Role through MarsAppEnvironment.Role, because the test itself shows that this getter throws when Role is unset. GetVariable probably returns null in that case, and SetVariable already accepts null for "Role". So an unset Role comes back as unset, not as an exception.

I deliberately do not restore BillSpecification, ReportDirLocationFlag, ReportViewerMutex and MainFormMutex. Their keys do not appear in the test. I also cannot be sure their getters are safe to call while unset, the way Role's is not. The restore stays in the same straight-line place as the provider restore and is not wrapped in try/finally. Re-indenting the whole body would change far more than the purpose needs. The header comment of that test is widened from the provider path alone to all three values.

A concrete case shows the difference. Under the present code, TemplatePath run once leaves something like the temp folder plus a random name such as "x1y2z3ab.cde" on disk forever. FoldersAreCopied leaves two such folders, one of them holding a.mrt and 子/孙/b.mrt. With the new lines, that first folder is deleted when Dispose runs. In FoldersAreCopied the source tree and the now-empty parent of 报表 are both deleted. The Mars test goes from leaving GetVariable("Role") at "财务" to leaving it at whatever it was before, probably null on a fresh process.

Dispose needs its own test, or a mistake in it would pass silently because nobody looks in the temp folder. I add a case that builds a second instance of the class and asks it for two folders. The first gets a nested file under 子. The second is deleted by hand before Dispose. After Dispose neither may exist. That covers the recursive delete and the skip of a missing folder. A third instance then creates a file and disposes while the file handle is open. Record.Exception must return null. On systems that refuse the delete, the folder is left behind, so I hand it to the test's own list, and this instance's Dispose removes it once the handle is closed. Nothing in these tests depends on the platform: each assertion holds whether or not the open file blocks the delete.

The file header describes NewFolder, so I extend that sentence to say the folder is deleted when the test instance is disposed. The other header sentences stay correct as they are. None of the existing assertions loosen. FoldersAreCopied gains one check and the Mars test keeps all of its own. The public surface of the class changes only by implementing IDisposable and adding the new test, and only the test runner and that test call Dispose.

@@ -3,7 +3,8 @@
  * specifications read from .conf files in the work folder, the report intersector, and user custom
  * folders. Also covered are the role and other Mars variables, FontSettings cloning and equality,
  * folder copy, in-use check and delete, number and file name formatting, the business logger and
- * template paths. Tests that need a work folder get a new temp folder from NewFolder.
+ * template paths. Tests that need a work folder get a new temp folder from NewFolder, and every such
+ * folder is deleted again when the test instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
 namespace ZalviMex.Tests
 {
     [Collection("WorkPath")]
-    public class EnvironmentAndHelperTests
+    public class EnvironmentAndHelperTests : IDisposable
     {
-        private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // xUnit makes one instance per test, so this list holds only the folders of that test.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        // xUnit disposes each test instance after its test, so the temp folders made by NewFolder
+        // are removed instead of piling up. A folder the test already deleted is skipped.
+        public void Dispose()
+        {
+            foreach (var folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder with a file still held open is left for the system's temp cleanup
+                    // rather than failing a test that has already run.
+                }
+            }
+        }
 
         [Fact]
         public void TypesAndBillSpecificationsComeFromTheirFilesOrAMissingFileMessage()
@@ -96,9 +123,11 @@
         [Fact]
         public void MarsVariablesReadBackUnderTheirOwnKeys()
         {
-            // The provider path is saved first so the test can put it back, since these variables
-            // are process-wide.
+            // The provider path, Role and Skins are saved first so the test can put them back,
+            // since these variables are process-wide.
             var provider = MarsAppEnvironment.DataProviderPath;
+            var role = AppEnvironment.GetVariable("Role");
+            var skin = AppEnvironment.GetVariable("Skins");
             AppEnvironment.SetVariable("Role", null);
             // With Role cleared, reading it throws ArgumentException or a subclass, which
             // ThrowsAny accepts.
@@ -119,6 +148,8 @@
             Assert.Equal(new[] { "财务", "RED" }, new[] { AppEnvironment.GetVariable("Role"), AppEnvironment.GetVariable("Skins") });
             Assert.Equal(Role.财务, MarsAppEnvironment.Role);
             Assert.Equal(Theme.RED, MarsAppEnvironment.Skin);
+            AppEnvironment.SetVariable("Role", role);
+            AppEnvironment.SetVariable("Skins", skin);
             MarsAppEnvironment.DataProviderPath = provider;
         }
 
@@ -160,9 +191,11 @@
             {
                 Assert.True(to.IsDirUsing());
             }
-            // DelDirectory removes the folder together with its contents.
+            // DelDirectory removes the folder together with its contents, but not its parent,
+            // which is left for Dispose.
             to.DelDirectory();
             Assert.False(Directory.Exists(to));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(to)));
         }
 
         [Fact]
@@ -205,5 +238,30 @@
             // TemplatePath.
             Assert.Equal(Path.Combine(work, "ReportTemplates", "001", "a.mrt"), GetPathHelper.GetPath(new ReportDefinition { TemplatePath = Path.Combine("001", "a.mrt") }));
         }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersMadeByNewFolder()
+        {
+            var tests = new EnvironmentAndHelperTests();
+            var filled = tests.NewFolder();
+            Directory.CreateDirectory(Path.Combine(filled, "子"));
+            File.WriteAllText(Path.Combine(filled, "子", "a.mrt"), "a");
+            // A folder the test already deleted itself is skipped instead of failing Dispose.
+            var gone = tests.NewFolder();
+            Directory.Delete(gone);
+            tests.Dispose();
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(gone));
+
+            // A file still open inside a folder must not make Dispose throw. Where the system
+            // refuses the delete, the folder is handed to this test's own Dispose instead.
+            var busy = new EnvironmentAndHelperTests();
+            var held = busy.NewFolder();
+            using (File.Create(Path.Combine(held, "b.mrt")))
+            {
+                Assert.Null(Record.Exception(() => busy.Dispose()));
+            }
+            folders.Add(held);
+        }
     }
 }
